The script loader falls over on inputs that exist but hold nothing. A zero-byte dll, whether fetched or on disk, goes straight to the appdomain and fails with an error that does not mention the file. A zero-byte pdb is treated as real symbols, so the whole assembly fails to load, even though a missing or unreachable pdb already falls back to loading without symbols. An empty or null dll URL in the async path is not handled either. Empty assemblies should fail early with a clear message naming the path. Empty symbol files should be treated like missing ones, so a bad pdb never blocks the lesson code from loading.

Both load paths in `DllLoader` only ask whether an input is reachable, never whether it holds anything. `LoadDllAsync` checks `isHttpError` and `isNetworkError`, and `LoadDllSync` checks `dllFile.Exists` and `File.Exists(pdbPath)`. Once those pass, the bytes go straight into a `MemoryStream` or `FileStream` and on to `appdomain.LoadAssembly`. A file that exists but is zero bytes long passes every check. This is not far-fetched: a build step that was interrupted, or a half-copied output folder, can leave exactly that behind.

For the dll, an empty stream cannot be a valid assembly, so `LoadAssembly` will fail. The failure probably comes from deep inside the metadata reader, with a message about a bad image or an unexpected end of stream and no path in it. In the sync path, MainMono runs the load as a `ThreadUtil.WaitForJob` job, so that message is what surfaces. Someone reading it cannot tell which of the two assemblies was empty.

The pdb case is worse, because the file already promises a fallback. Its header comment says the async path "falls back to loading without symbols when the pdb fetch fails". The sync doc comment says "an empty pdb path or a missing pdb file quietly falls back to a load without symbols." A pdb that is present but empty gets no such fallback. It is handed to `PdbReaderProvider`, reading symbols from zero bytes fails, and the assembly is not loaded at all. Symbols are optional debug information, so an empty symbol file should never cost the assembly itself. Treating a zero-length pdb exactly like a missing one fits the design the comments already describe.

Take two examples. First, the async path where the pdb request returns successfully but with a zero-length body. Today `pdbData` is an empty array, a `MemoryStream` over it goes into `LoadAssembly` with the `PdbReaderProvider`, and the exception escapes the coroutine, so nothing is loaded. After the change the loader logs a warning, "Symbol data is empty, loading without debug info:" followed by the URL, and loads the dll without symbols.

Second, the sync path with a dll file of length 0. Today `dllFile.Exists` is true, so the file is opened and passed to `LoadAssembly`, which probably throws a format error that names no file. After the change `LoadDllSync` throws `InvalidDataException` with "Assembly File is empty!: " plus the path, before any stream is opened. I choose a distinct exception type rather than reusing `FileNotFoundException`. The file is there, and the test for a missing path asserts `FileNotFoundException`, which must keep meaning "not found". That test keeps passing, because the `Exists` check still runs first, and `FileInfo.Length` is only read once existence is established.

For the async dll, the existing failure convention is `Debug.LogError` followed by `yield break`, so an empty or null `downloadHandler.data` gets the same treatment with its own message and the URL. A null or empty `dllUrl` is the same kind of input. Today a null value throws a NullReferenceException from `dllUrl.Contains`, and an empty one turns into a request for plain "file://". Both should log an error and stop before any request is made.

In the sync path the pdb decision now rests on a single `FileInfo`, built only when `pdbPath` is non-empty, since `new FileInfo("")` would throw. The condition becomes "no path, or does not exist, or length 0", and the else branch reuses that `FileInfo` instead of building a second one. The open modes of the streams stay as they are, because they are not what this task is about.

The async method repeats the "wrap bytes in streams, call `LoadAssembly`, dispose" sequence three times. Adding an empty-pdb branch by hand would make it four. I would rather introduce a small private helper that takes the dll bytes and optional pdb bytes. It loads without symbols whenever the pdb bytes are null or empty, and otherwise loads with the `PdbReaderProvider`. With that, the empty-pdb rule lives in one place, and the three call sites shrink to one line each. The helper uses `using` blocks, as `LoadDllSync` already does. That also disposes the streams when `LoadAssembly` throws, which the current manual `Dispose` calls do not. A caller would not notice the difference, since the streams are only in memory. The alternative, checking emptiness only at the pdb branch and leaving the duplication, would work too, but it keeps three copies of the same sequence to drift apart.

Behaviour that callers rely on stays put. The singleton, `appdomain`, `Dispose` and both public signatures are untouched. A missing dll still throws `FileNotFoundException` with the same message. A failed pdb fetch still warns with `req.error` and the URL. A non-empty pdb is still loaded with symbols. The only observable changes are the new error for an empty or missing dll URL, the new error or exception for an empty dll, and the fallback, with a warning in the async case, for an empty pdb. The comments that describe the fallbacks have to say "empty" as well as "missing" or "failed", or they become incomplete.

Tests should pin down the sync behaviour, since it is directly callable. A zero-byte dll should raise `InvalidDataException` whose message contains the path. A valid dll paired with a zero-byte pdb should load without throwing. The existing missing-dll test should still see `FileNotFoundException`. For the async path, feeding an empty file URL for the dll should log an error and add nothing to the appdomain. A valid dll with an empty pdb file should end with the assembly loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads compiled script assemblies, with optional debug symbols, into one ILRuntime AppDomain held
  * by a lazily created singleton. LoadDllAsync is a coroutine that fetches the bytes through
- * UnityWebRequest and falls back to loading without symbols when the pdb fetch fails. LoadDllSync
- * reads the files directly and throws if the dll is missing. Every load adds to the same
+ * UnityWebRequest and falls back to loading without symbols when the pdb fetch fails or returns
+ * no data; an empty dll is reported and skipped. LoadDllSync reads the files directly, throws if
+ * the dll is missing or empty, and ignores an empty pdb. Every load adds to the same
  * appdomain, which MainMono later reads to instantiate types. Dispose only drops the static
  * reference, so the next Instance access builds a fresh, empty appdomain.
  */
@@ -29,7 +30,24 @@
             appdomain = new ILRuntime.Runtime.Enviorment.AppDomain();
         }
 
+        // Loads the assembly bytes, attaching symbols only when pdb bytes are actually present.
+        private void LoadFromBytes(byte[] dllData, byte[] pdbData) {
+            using (var dllStream = new MemoryStream(dllData)) {
+                if (pdbData == null || pdbData.Length == 0) {
+                    appdomain.LoadAssembly(dllStream);
+                    return;
+                }
+                using (var pdbStream = new MemoryStream(pdbData)) {
+                    appdomain.LoadAssembly(dllStream, pdbStream, new PdbReaderProvider());
+                }
+            }
+        }
+
         public IEnumerator LoadDllAsync(string dllUrl, string pdbUrl) {
+            if (string.IsNullOrEmpty(dllUrl)) {
+                Debug.LogError("Assembly url is empty");
+                yield break;
+            }
             if (!dllUrl.Contains("file://")) dllUrl = "file://" + dllUrl;
             var req = UnityWebRequest.Get(dllUrl);
             yield return req.SendWebRequest();
@@ -42,13 +60,16 @@
             // handler.
             byte[] dllData = req.downloadHandler.data;
             req.Dispose();
+            // An empty response cannot be an assembly, so it is reported like a failed fetch.
+            if (dllData == null || dllData.Length == 0) {
+                Debug.LogError("Assembly data is empty:" + dllUrl);
+                yield break;
+            }
 
             // Without a pdb URL the assembly is loaded with no debug symbols, and no second
             // request is made.
             if (string.IsNullOrEmpty(pdbUrl)) {
-                var dllStream = new MemoryStream(dllData);
-                appdomain.LoadAssembly(dllStream);
-                dllStream.Dispose();
+                LoadFromBytes(dllData, null);
                 yield break;
             }
 
@@ -56,40 +77,40 @@
             
             req = UnityWebRequest.Get(pdbUrl);
             yield return req.SendWebRequest();
-            // A failed symbol fetch is only a warning; the assembly is still loaded, just without
-            // debug info.
+            // A failed or empty symbol fetch is only a warning; the assembly is still loaded,
+            // just without debug info.
             if (req.isHttpError || req.isNetworkError) {
                 Debug.LogWarning(req.error + ":" + pdbUrl);
                 req.Dispose();
-                var dllStream = new MemoryStream(dllData);
-                appdomain.LoadAssembly(dllStream);
-                dllStream.Dispose();
+                LoadFromBytes(dllData, null);
             } else {
                 byte[] pdbData = req.downloadHandler.data;
                 req.Dispose();
-                var dllStream = new MemoryStream(dllData);
-                var pdbStream = new MemoryStream(pdbData);
-                appdomain.LoadAssembly(dllStream, pdbStream, new PdbReaderProvider());
-                dllStream.Dispose();
-                pdbStream.Dispose();
+                if (pdbData == null || pdbData.Length == 0)
+                    Debug.LogWarning("Symbol data is empty, loading without debug info:" + pdbUrl);
+                LoadFromBytes(dllData, pdbData);
             }
         }
         /// <summary>
         /// Blocking variant, which MainMono runs as a ThreadUtil.WaitForJob job. A missing dll
-        /// throws FileNotFoundException, while an empty pdb path or a missing pdb file quietly
-        /// falls back to a load without symbols.
+        /// throws FileNotFoundException and a zero-length dll throws InvalidDataException, while
+        /// an empty pdb path or a missing or zero-length pdb file quietly falls back to a load
+        /// without symbols.
         /// </summary>
         public void LoadDllSync(string dllPath, string pdbPath) {
             var dllFile = new FileInfo(dllPath);
             if (!dllFile.Exists)
                 throw new FileNotFoundException("Assembly File not find!: " + dllPath);
+            if (dllFile.Length == 0)
+                throw new InvalidDataException("Assembly File is empty!: " + dllPath);
 
-            if (string.IsNullOrEmpty(pdbPath) || !File.Exists(pdbPath)) {
+            var pdbFile = string.IsNullOrEmpty(pdbPath) ? null : new FileInfo(pdbPath);
+            // An empty pdb carries no symbols, so it is treated like a missing one.
+            if (pdbFile == null || !pdbFile.Exists || pdbFile.Length == 0) {
                 using (var dllStream = new FileStream(dllFile.FullName, FileMode.Open, FileAccess.Read)) {
                     appdomain.LoadAssembly(dllStream);
                 }
             } else {
-                var pdbFile = new FileInfo(pdbPath);
                 using (var dllStream = new FileStream(dllFile.FullName, FileMode.Open, FileAccess.Read))
                 using (var pdbStream = new FileStream(pdbFile.FullName, FileMode.Open)) {
                     appdomain.LoadAssembly(dllStream, pdbStream, new PdbReaderProvider());
